The self-test stops at the first failing check, so one broken behaviour hides every other one, and the exception says nothing about the rest. It also leaves any result file from an earlier run in place when a later run fails. Anyone who only reads that file can then mistake a failing build for a passing one.

The self-test should run every check and rewrite the result file on every run that gets past fixture setup. It should name each failed check, including checks that fail by throwing. A failing run must still end in an unhandled exception.

Today `SelfTest` is a straight line of checks, and each one ends in `throw new Exception(...)` when it fails. The enumeration check comes first, then show-hidden, the empty folder, cancellation, the reserved-name loop, the Unicode name and the size formatting. The first failure ends the method. The only sign of success is the line `File.WriteAllText(Path.Combine(folder, "self-test-result.txt"), "PASS: ...")`, which runs after everything else. The doc comment says this openly: it "throws on the first failed check; the pass file is written only when every check succeeds."

This design has two weaknesses. First, a run reports only one problem at a time. Second, the result file lives in `folder`, not in the GUID-named `root`. The fixtures never collide across runs, but the result file does. If an earlier run passed and a later run into the same folder fails, the old "PASS:" line stays on disk untouched. A script or person that reads only that file sees a pass. Together these make the self-test a poor signal.

What I want is the usual pattern for a small hand-rolled harness. Every check runs, each failure is collected, and the file is rewritten. Then the method throws once at the end if anything failed. That keeps the contract stated in `Main`'s comment, that self-test failures surface as unhandled exceptions rather than message boxes. It also makes the exception and the file list every failure, not just the first.

I'll add a small private helper, `Check`, that takes the failure list, a `ref int` counter of checks run, the failure text and a `Func<bool>`. It increments the counter and runs the test. If the test returns false, it records the failure text as is. If it throws, it records the text followed by the exception type and message in parentheses. Catching inside the helper matters here. `Files.Read` can throw for reasons unrelated to the property under test, for example an I/O error on the fixture folder, and today such an exception escapes with its own type and skips all later checks. With the helper, that check counts as a failure and the run continues. `Func<bool>` comes from `System`, which is already imported, and anonymous `delegate { ... }` methods match the style already used for the `ThreadException` handler in `Main`. So I don't need a new import or a new construct.

I also considered keeping the inline `if ... throw` statements and wrapping the whole body in one try/catch. That would not help, because the first throw would still stop everything after it. Another option was a table of name/predicate pairs, but the cancellation check needs its own try/catch, and the reserved-name check is a loop. A helper call at each site keeps every check next to its comment and reads almost like the current code.

The failure texts stay exactly as they are: "Enumeration/order/hidden test failed", "Show hidden failed", "Empty folder failed", "Cancellation failed", "Unicode name rejected" and "Size format failed". The one deliberate exception is the reserved-name loop. Today it throws a bare "Invalid name accepted" and never says which of "CON", "nul.txt", "..", "a/b", "bad." or "bad " got through. Since every iteration now runs, each one becomes its own check with the text "Invalid name accepted: " plus the name. The foreach variable is passed straight into the delegate. That is safe because `Check` invokes the delegate at once and never stores it.

The cancellation check moves into a delegate that returns true from the `catch (OperationCanceledException)` and false if `Files.Read` returns normally. The token is still cancelled before the call, so the existing comment about Read throwing before doing any work stays accurate. If Read throws some other exception, `Check` now records it as "Cancellation failed (TypeName: message)". Before, it would have escaped as itself.

For the result file, I'll compute its path once near the top, right after `Directory.CreateDirectory(folder)`, and delete any existing file there before building the fixtures. This covers the case where a run fails during setup, for example because the hidden attribute cannot be set. In that case nothing is written, but the stale pass file is gone too. A missing file then means "did not finish", which is honest.

At the end, an all-pass run writes exactly the same "PASS: Unicode enumeration, ..." text as today, through the same call with UTF-8 encoding. Anything that greps for that line keeps working. A failing run writes a first line of the form "FAIL: n of m checks failed.", with one failure per following line, each ending in "\r\n" like the pass text. It then throws a plain `Exception` whose message joins the failures with "; ". The thrown type is `Exception`, as before for every check failure. The only difference is that a raw exception from inside a check now arrives wrapped in that joined message instead of as its original type.

For a concrete case, suppose hidden filtering is broken, so `Files.Read(root, false, ...)` returns all four items. Suppose also that `SizeText(1048576)` gives "1.0 MB". Today the method throws "Enumeration/order/hidden test failed" and never reaches the size check. Any old "PASS:" file in the folder survives. With the new lines, show-hidden still passes because its count of 4 is unaffected. The file then reads "FAIL: 2 of 12 checks failed." followed by the enumeration and size lines. Twelve is the total: four enumeration and cancellation checks, six reserved names, the Unicode name and the size check. The exception message carries both lines.

In a second case, suppose only "bad " is wrongly accepted. Today the run dies with "Invalid name accepted", which doesn't say which name. Afterwards the file reads "FAIL: 1 of 12 checks failed." followed by "Invalid name accepted: bad ", so the offending name is visible. The trailing space is easy to miss, but it is exactly the name that failed.

The PNG block stays where it is, between the checks and the result file. Its comment, that it is written after the counts are checked and nothing verifies it, stays true. If drawing or saving the image throws, the method still ends without a result file. The early deletion means that cannot be mistaken for a pass. `Main` needs no change: the `--self-test` branch still calls `SelfTest` before any WinForms setup, and a failure still escapes as an unhandled exception.

The summary comment on `SelfTest` must change, because "throws on the first failed check" and "the pass file is written only when every check succeeds" both become false. The new helper also gets a short summary. A test of the harness itself should pin down four things. A failing predicate and a throwing predicate are both recorded, and the throwing one carries its exception type. The counter ends at 12 on a full run. A pre-existing result file is gone after a run that throws during fixture setup.

@@ -62,12 +62,17 @@
 
         /// <summary>
         /// Builds fresh fixtures under a GUID-named subfolder so repeated runs never collide, then
-        /// throws on the first failed check; the pass file is written only when every check
-        /// succeeds.
+        /// runs every check even after one fails. The result file is removed first and rewritten
+        /// once the checks finish: it holds the PASS line when every check succeeds, otherwise a
+        /// FAIL line followed by one line per failed check, and the method then throws with the
+        /// same failures in its message.
         /// </summary>
         private static void SelfTest(string folder)
         {
             Directory.CreateDirectory(folder);
+            // A result left by an earlier run must not survive a run that fails during setup.
+            string resultPath = Path.Combine(folder, "self-test-result.txt");
+            if (File.Exists(resultPath)) File.Delete(resultPath);
             string root = Path.Combine(folder, "fixtures-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             Directory.CreateDirectory(Path.Combine(root, "01 文件夹"));
@@ -76,39 +81,58 @@
             File.WriteAllText(Path.Combine(root, "hidden.txt"), "hidden");
             File.SetAttributes(Path.Combine(root, "hidden.txt"), FileAttributes.Hidden);
 
+            var failures = new List<string>();
+            int checks = 0;
+
             // 枚举 Unicode 文件夹名、空文件夹、隐藏项过滤和“文件夹优先”排序。
-            List<Entry> visible = Files.Read(root, false, CancellationToken.None);
             // Four items are created, but hidden.txt is filtered out, leaving two folders and the
             // text file; the two folders must sort first.
-            if (visible.Count != 3 || !visible[0].Directory || !visible[1].Directory)
+            Check(failures, ref checks, "Enumeration/order/hidden test failed", delegate
             {
-                throw new Exception("Enumeration/order/hidden test failed");
-            }
+                List<Entry> visible = Files.Read(root, false, CancellationToken.None);
+                return visible.Count == 3 && visible[0].Directory && visible[1].Directory;
+            });
             // With hidden items shown, all four must appear; the PNG is written later, so it does
             // not change these counts.
-            if (Files.Read(root, true, CancellationToken.None).Count != 4) throw new Exception("Show hidden failed");
-            if (Files.Read(Path.Combine(root, "空文件夹"), false, CancellationToken.None).Count != 0) throw new Exception("Empty folder failed");
+            Check(failures, ref checks, "Show hidden failed", delegate
+            {
+                return Files.Read(root, true, CancellationToken.None).Count == 4;
+            });
+            Check(failures, ref checks, "Empty folder failed", delegate
+            {
+                return Files.Read(Path.Combine(root, "空文件夹"), false, CancellationToken.None).Count == 0;
+            });
 
             // 取消令牌必须在任务正式执行前生效。
             var cancellation = new CancellationTokenSource();
             // The token is cancelled before Read is called, so Read must throw
             // OperationCanceledException before doing any work.
             cancellation.Cancel();
-            bool canceled = false;
-            try { Files.Read(root, true, cancellation.Token); }
-            catch (OperationCanceledException) { canceled = true; }
-            if (!canceled) throw new Exception("Cancellation failed");
+            Check(failures, ref checks, "Cancellation failed", delegate
+            {
+                try { Files.Read(root, true, cancellation.Token); }
+                catch (OperationCanceledException) { return true; }
+                return false;
+            });
 
             // Windows 非法文件名及保留设备名。
             foreach (string invalid in new[] { "CON", "nul.txt", "..", "a/b", "bad.", "bad " })
             {
-                if (Files.ValidName(invalid)) throw new Exception("Invalid name accepted");
+                // Each reserved name is its own check, so the report names the one that slipped through.
+                Check(failures, ref checks, "Invalid name accepted: " + invalid, delegate
+                {
+                    return !Files.ValidName(invalid);
+                });
             }
-            if (!Files.ValidName("正常文件夹"))
-                throw new Exception("Unicode name rejected");
+            Check(failures, ref checks, "Unicode name rejected", delegate
+            {
+                return Files.ValidName("正常文件夹");
+            });
             // 1024 × 1024 bytes must format as exactly "1 MB".
-            if (Files.SizeText(1024L * 1024) != "1 MB")
-                throw new Exception("Size format failed");
+            Check(failures, ref checks, "Size format failed", delegate
+            {
+                return Files.SizeText(1024L * 1024) == "1 MB";
+            });
 
             // Writes a sample PNG beside the fixtures after the counts are checked; nothing here
             // verifies it.
@@ -122,9 +146,44 @@
                     graphics.DrawString("分栏视图 · 图片预览", font, Brushes.DarkSlateBlue, 90, 170);
                 image.Save(Path.Combine(root, "预览示例.png"), ImageFormat.Png);
             }
-            File.WriteAllText(Path.Combine(folder, "self-test-result.txt"),
-                "PASS: Unicode enumeration, folder-first sorting, hidden toggle, empty folder, cancellation, reserved names, size formatting.\r\n",
-                Encoding.UTF8);
+            if (failures.Count == 0)
+            {
+                File.WriteAllText(resultPath,
+                    "PASS: Unicode enumeration, folder-first sorting, hidden toggle, empty folder, cancellation, reserved names, size formatting.\r\n",
+                    Encoding.UTF8);
+                return;
+            }
+
+            var report = new StringBuilder();
+            report.Append("FAIL: ").Append(failures.Count).Append(" of ").Append(checks)
+                .Append(" checks failed.\r\n");
+            foreach (string failure in failures)
+            {
+                report.Append(failure).Append("\r\n");
+            }
+            File.WriteAllText(resultPath, report.ToString(), Encoding.UTF8);
+            // Failures still end the run as an unhandled exception, now listing every failed check.
+            throw new Exception(string.Join("; ", failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one self-test check and records its failure text when it returns false or throws;
+        /// an exception is noted with its type and message so the remaining checks still run.
+        /// </summary>
+        private static void Check(List<string> failures, ref int checks, string failure, Func<bool> test)
+        {
+            checks++;
+            bool passed;
+            try
+            {
+                passed = test();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(failure + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                return;
+            }
+            if (!passed) failures.Add(failure);
         }
     }
 }
